The won-run test on the results screen cannot tell several outcomes apart. First completion, level-up and the next-level button are all expected from the same flag, so a screen that mixes them up still passes. No run earns exactly one star or all three, and the check after pressing the next-level button passes trivially when the scene is already L2. I want each outcome pinned independently, every star count covered, and the button check made meaningful for levels without a successor. Every combination checked today must stay checked.

The present theory plays a whole run and then asserts everything the results screen does with it. It has three cases: L1 with two defended objects, L2 with two, and L2 with none. From those it derives two booleans, `first = name == "L1"` and `won = defended == 2`, and nearly every expectation is built from one or the other.

The trouble is what `first` stands for. It means that the level has never been completed, because the earlier record is always written for L2. It also means that the level has a successor, because only L1 has a `nextLevelNbr` other than -1. And it is the value assigned to `CurrentLevel.levelUp`. Those are three separate facts about a run, yet they always move together.

The assertion that suffers is the one expecting `{ first, won, first, first }` for the first-completion trigger, the high-score trigger, the level-up trigger and the button's active state. On L1 it expects four trues. On L2 the first, third and fourth are false in both cases. Code that showed the next-level button only on a first completion, or fired `onlyOnceOnComplete` whenever the player levelled up, would satisfy all three cases.

Take a replay of L1 as an example. The present lines cannot express it, since naming L1 forces `first` to true. With an earlier L1 record, two defended objects and no level-up, I expect `{ false, true, false, true }`: no first-completion trigger, a new best because 900 beats 600, no level-up, and an active button because L1 still leads to L2. A screen that confuses first completion with having a successor fails there.

The opposite case matters as much. L2 played for the first time, with the earlier record on L1, should give `{ true, true, false, false }`. Then L2 replayed with `levelUp` set gives `{ false, true, true, false }`, which isolates the third flag. With those three next to the existing combinations, no two of these outcomes are equal across all cases.

To vary these facts I need the arrangement separate from the expectations. The set-up is long: two scenes, the level relations, an earlier record, the loader, two rows, the thresholds and the results screen. Copying it into several tests would be worse than the present knot, so I turn the front of the theory into a helper, `FinishRun`, that plays the run and returns the results screen after the same five one-second steps.

For the earlier record I considered a boolean saying whether the played level was completed before. Passing the name of the level that holds the record is better. The existing L1 case really runs with a completed L2 in the saved data, and a boolean would quietly lose that. With a name, the case stays exactly as it is, and a first run always has another level's record beside it that must not leak in.

The scores come from simple arithmetic that the comments already half explain. The defend row pays 300 per defended object, and the run with none defended totals 300, so the accuracy row contributes 300 here. One defended object gives 600, two give 900 and four give 1500. Against thresholds of 500, 800 and 1200 those are one, two and three stars, while 300 earns none.

Today the star assertion is `{ won, won, false }`, so the third star is never seen lit and the first two are never seen apart. A screen that lit both from one threshold would pass. With four defended objects on a replayed L2, the new case expects "1500", all three stars and a star total of 7, since two of the three are new on top of the starting 5. With one defended, it expects "600", the first star alone and a total still at 5.

I stay away from exact threshold values. None of these scores lands on 500, 800 or 1200, so whether a score equal to a threshold counts is left open, as it is now. The one-star run does equal the earlier best of 600, so I make no claim there about the high-score trigger. I also assert no coin bonus for one or three stars: the present lines show 200 for a two-star win, and whether that depends on the star count still has to be checked.

Timing is the one uncertainty in the three-star case. The present assertions only establish that two stars are lit after five seconds. The stars may well come on one after another, so the star test takes three further one-second steps before reading them. I do not lengthen the wait in the helper, because that would relax the five-second expectation the existing cases carry.

The button check has a weakness its own comment admits: on L2 the loaded scene is L2 before and after the click, so the comparison proves nothing. A stray reload of L2 would go unnoticed. I need something that changes when a scene is unloaded. A `JELevelCompletedTrigger` removes itself from `levelCompleteChecks` when a load destroys it, so I register one after the run, confirm that it is the only entry, and count the entries after the click.

On L1 the expected result is then L2 loaded with no entries left, and on L2 it is L2 loaded with the one entry still present. The trigger requires a level called L3 that these runs never complete, so the finished run cannot satisfy it. I keep both L2 cases, won and lost, since the present test clicks in both, and the scene name is still compared in every case.

The remaining assertions on labels, coins, totals and saved data stay together in a theory that keeps the three original cases and gains two, the repeated L1 win and the first L2 win, with star totals of 6 and 7. The comment about star totals has to speak of first and repeated wins rather than of L1 and L2. The theory's name changes too, because triggers and the next level now have tests of their own; anything that selects tests by the old name needs the new ones.

@@ -121,51 +121,111 @@
 		Assert.Equal((600, saves + 1), (PlayerPrefs.GetInt("lastXpMenu", 0), Host.PrefsSaves));
 	}
 
-	[Theory]
-	[InlineData("L1", 2, 7)]
-	[InlineData("L2", 2, 6)]
-	[InlineData("L2", 0, 5)]
-	public void WonRunScoresItsRowsEarnsStarsAndCoinsSavesTheRunFiresTriggersAndOffersTheNextLevel(string name, int defended, int starTotal)
-	{
-		// Of the three cases, only L1 has a next level (nextLevelNbr 1; L2 has -1), and only two
-		// defended objects count as a win.
-		bool first = name == "L1", won = defended == 2;
+	static JELevelSuccess FinishRun(string name, string doneBefore, int defended, bool levelUp = false)
+	{
+		// Plays one run of L1 or L2 up to the filled results screen. Only L1 has a next level
+		// (nextLevelNbr 1; L2 has -1), and doneBefore names the level that was completed earlier,
+		// so a run is a first completion when the two names differ.
 		Host.AddLevel("L1");
 		Host.AddLevel("L2");
 		Application.LoadLevel(name);
 		Host.Step();
 		Create<JELevelListManager>().levelRelations.AddRange(new[] { new JELevelData.JELevelRelationData { levelName = "L1", nextLevelNbr = 1 }, new JELevelData.JELevelRelationData { levelName = "L2", nextLevelNbr = -1 } });
-		// L2 was already completed with 1 star and a best of 600. So a 900 run beats it, a 300 run
-		// does not, and its first-completion trigger must stay off.
-		new JELevelData("L2").WriteData(1, 600, true, 50);
+		// The earlier completion earned 1 star and a best of 600. So on that level a 900 run beats
+		// it, a 300 run does not, and the first-completion trigger must stay off.
+		new JELevelData(doneBefore).WriteData(1, 600, true, 50);
 		GlobalStatistics.Stjarnor = 5;
 		Create<JELevelLoader>();
-		// The defend row pays 300 per defended object: 2 defended give 600, which is the gap
-		// between the 900 and 300 totals asserted below.
+		// The defend row pays 300 per defended object and the accuracy row adds 300 to every run,
+		// so 0, 1, 2 and 4 defended objects total 300, 600, 900 and 1500.
 		Make<JELevelSuccessSlotItem>(s => (s.typeOfMode, s.number, s.score, s.nbrToDefend, s.scorePerDefendedObject) = (Row.Defend, Label(), Label(), defended, 300));
 		Make<JELevelSuccessSlotItem>(s => (s.typeOfMode, s.number, s.score, s.slotNbr, s.scorePerPercentOfAccuracy) = (Row.Accuracy, Label(), Label(), 1, 3));
 		Host.Step();
-		(GlobalStatistics.CurrentLevel.CoinsCollected, GlobalStatistics.CurrentLevel.xpCollected, GlobalStatistics.CurrentLevel.levelUp) = (40, 25, first);
-		// With the thresholds 500/800/1200, a score of 900 earns two stars and 300 earns none.
+		(GlobalStatistics.CurrentLevel.CoinsCollected, GlobalStatistics.CurrentLevel.xpCollected, GlobalStatistics.CurrentLevel.levelUp) = (40, 25, levelUp);
+		// With the thresholds 500/800/1200, the totals 300, 600, 900 and 1500 earn no star, one,
+		// two and three stars.
 		Make<JELevelComplete>(c => (c.scoreNeededOne, c.scoreNeededTwo, c.scoreNeededThree) = (500, 800, 1200));
 		JELevelSuccess results = Results();
 		Host.Steps(5, 1f);
+		return results;
+	}
+
+	[Theory]
+	[InlineData("L1", "L2", 2, 7)]
+	[InlineData("L2", "L2", 2, 6)]
+	[InlineData("L2", "L2", 0, 5)]
+	[InlineData("L1", "L1", 2, 6)]
+	[InlineData("L2", "L1", 2, 7)]
+	public void FinishedRunShowsItsScoreEarnsStarsAndCoinsAndSavesTheBetterResult(string name, string doneBefore, int defended, int starTotal)
+	{
+		// The runs here defend either two objects, which wins, or none, which loses.
+		bool won = defended == 2;
+		JELevelSuccess results = FinishRun(name, doneBefore, defended);
 		// A win adds a 200-coin bonus, shown after the collected 40 as "40 +200".
 		Assert.Equal((won ? "40 +200" : "40", "25", won ? "900" : "300"), (results.coinsCollected.text, results.xpCollected.text, results.score.text));
 		Assert.Equal(new[] { won, won, false }, new[] { results.star01, results.star02, results.star03 }.Select(On));
-		// The star total adds only stars beyond the saved best: L1 goes from 5 to 7 (two new
-		// stars), won L2 goes to 6 (1 to 2 stars), and lost L2 stays at 5.
+		// The star total adds only stars beyond the saved best of the played level: a first win
+		// goes from 5 to 7 (two new stars), a repeated win goes to 6 (1 to 2 stars), and lost L2
+		// stays at 5.
 		Assert.Equal((won ? 240 : 40, won ? 200 : 0, 1, starTotal), (GlobalStatistics.CurrentLevel.CoinsCollected, GlobalStatistics.AllaMynt, GlobalStatistics.AllLevelsCompleted, GlobalStatistics.Stjarnor));
 		var saved = new JELevelData(name);
 		// A lost L2 run keeps its earlier 1 star and best score of 600 on disk, because the lower
 		// result does not overwrite them.
 		Assert.Equal((true, won ? 2 : 1, won ? 900 : 600), (saved.LevelCompleted, saved.starsAchieved, saved.bestHighScore));
-		Assert.Equal(new[] { first, won, first, first }, new[] { On(results.onlyOnceOnComplete), On(results.newHighScore), On(results.levelUp), results.nextLevelButton.gameObject.activeSelf });
+	}
+
+	[Theory]
+	[InlineData("L1", "L2", 2, true)]
+	[InlineData("L2", "L2", 2, false)]
+	[InlineData("L2", "L2", 0, false)]
+	[InlineData("L1", "L1", 2, false)]
+	[InlineData("L2", "L1", 2, false)]
+	[InlineData("L2", "L2", 2, true)]
+	public void FirstCompletionHighScoreLevelUpAndNextLevelAreEachSignalledOnTheirOwn(string name, string doneBefore, int defended, bool levelUp)
+	{
+		JELevelSuccess results = FinishRun(name, doneBefore, defended, levelUp);
+		// Each signal has its own cause: no earlier completion of this level, a score above the
+		// saved best, a level-up during the run, and a following level in the relations. The last
+		// three cases separate causes that coincide in the first three.
+		Assert.Equal(new[] { name != doneBefore, defended == 2, levelUp, name == "L1" }, new[] { On(results.onlyOnceOnComplete), On(results.newHighScore), On(results.levelUp), results.nextLevelButton.gameObject.activeSelf });
+	}
+
+	[Theory]
+	[InlineData(0, "300", 0, 5)]
+	[InlineData(1, "600", 1, 5)]
+	[InlineData(2, "900", 2, 6)]
+	[InlineData(4, "1500", 3, 7)]
+	public void EachPassedThresholdLightsOneMoreStarAndOnlyNewStarsJoinTheTotal(int defended, string score, int stars, int starTotal)
+	{
+		JELevelSuccess results = FinishRun("L2", "L2", defended);
+		// The stars may come on one after another, so the third one gets a few more steps.
+		Host.Steps(3, 1f);
+		Assert.Equal(score, results.score.text);
+		Assert.Equal(new[] { stars > 0, stars > 1, stars > 2 }, new[] { results.star01, results.star02, results.star03 }.Select(On));
+		// L2 already holds 1 star, so a run with one star adds nothing to the 5, and a run with
+		// none leaves the saved star in place.
+		Assert.Equal(starTotal, GlobalStatistics.Stjarnor);
+		Assert.Equal(stars > 1 ? stars : 1, new JELevelData("L2").starsAchieved);
+	}
+
+	[Theory]
+	[InlineData("L1", 2, 0)]
+	[InlineData("L2", 2, 1)]
+	[InlineData("L2", 0, 1)]
+	public void NextLevelButtonLeavesTheSceneOnlyWhenALevelFollows(string name, int defended, int checksLeft)
+	{
+		JELevelSuccess results = FinishRun(name, "L2", defended);
+		// A completed-level trigger leaves the shared checks when a load destroys it. It therefore
+		// shows whether the scene was replaced, which the name alone cannot show on L2. L3 is
+		// never completed, so the trigger just waits.
+		Make<JELevelCompletedTrigger>(c => (c.requiredlevelName, c.completedTriggers) = ("L3", new[] { Trig() }));
+		Host.Step();
+		Assert.Single(JELevelCompletedTrigger.levelCompleteChecks);
 		Click(results.nextLevelButton);
 		Host.Step();
-		// In the L2 cases the scene already is L2, so this check holds there even though the
-		// button is inactive.
+		// L1 moves on to L2 and loses the trigger; L2 has no next level and stays as it is.
 		Assert.Equal("L2", Application.loadedLevelName);
+		Assert.Equal(checksLeft, JELevelCompletedTrigger.levelCompleteChecks.Count);
 	}
 
 	[Theory]
